When an escort is destroyed in the middle of a boss chase, the convoy's chain stays broken behind it. The escort that was following the lost car keeps pointing at something that no longer exists for the rest of the chase, and cars spawned later can be hooked onto a wreck in the same way. The surviving escorts should close up instead: each one left without its car should follow the nearest escort ahead that is still in line, or the leader when there is none. Links that are intact or deliberately cleared must stay untouched, and so must the escort list.

The convoy is described as a chain: each escort follows the one spawned before it, back to the leader. That link is made in exactly one place, when the car is spawned. There Ahead is set to the leader if Escorts is empty, and otherwise to the last entry of Escorts. FollowTarget is set to the leader for every car, so Ahead is the only thing that expresses the order of the line.

Nothing in the per-frame work looks at those links again while the chase is running. Update releases the convoy when the leader is gone, and if the convoy is not released it simply returns. So the loss of the leader is handled, but the loss of a car in the middle is not. The clean-up loop at the end of Update tests each escort before destroying it, which tells me that an entry in Escorts may already be dead by then.

Take four escorts A, B, C and D at indices 0 to 3, with B destroyed during the chase. Under the present lines C.Ahead still holds B. Unity makes a destroyed object compare equal to null, so C effectively has no car ahead of it, and that never changes. D is still behind C, so half the line hangs off a link that leads nowhere. With FollowGap at 0 and the leader as FollowTarget, C probably runs up on A, though how the car itself treats a missing Ahead still has to be checked.

The spawn code has the same weakness in a second form. It looks only at Escorts.Count and then takes the last entry, whether that car is alive or not. If cars are spawned while the last escort on the list is already destroyed, the first new car starts life linked to a wreck. Both cases come from one wrong assumption, that position in the list equals position in the living line, so I want one answer to the question of who is ahead.

That answer is a backwards walk. ChainEndBefore takes an index, steps down from the entry just before it, and returns the first car that is still in line, or the leader if it reaches the front. In the example, index 2 skips B at index 1 and returns A at index 0. If A is destroyed as well, the same walk returns the leader. For spawning I pass Escorts.Count, which gives the leader for an empty list and the last entry when that car is alive and following, just as the present expression does.

Being in line has to mean more than being alive. A car can probably be taken out of the convoy by other code, for instance by whoever receives the newly spawned kept cars, and then its FollowTarget no longer points at the leader. Linking a follower to such a car would drag it away from the convoy. InChain therefore asks for a living car whose FollowTarget is the leader, and it is used both for the car being repaired and for the candidates ahead of it.

The repair must also tell a lost link from a cleared one. A plain null test in Unity is true for both, and other code may set Ahead to null on purpose. LostAhead checks that the reference itself is not null while the object behind it is dead, which holds only when there was a car and it has been destroyed. A cleared Ahead stays cleared, and a living Ahead is never replaced, so an undamaged convoy sees no assignment at all. One thing to check is that the car does not itself clear Ahead when it finds it dead, because that would hide the loss from this test.

I considered removing dead entries from Escorts, which would make the last entry correct by construction. It would not repair C in the example, since its stored reference would still be B, so a relinking pass would be needed anyway. It would also change a public list that target code copies from, and callers would notice entries vanishing during the chase. Leaving the list alone and skipping dead entries is the smaller promise, and I want the field's description to say that destroyed cars stay in it.

Relinking every escort on every frame is another option, but it would overwrite whatever other code has set in Ahead. Reacting at the moment of destruction would need a notification from the car, and I know of none to rely on here. Polling in Update costs one pass over a short list and needs nothing from outside, and a gap lasts only until the convoy's next Update after the car is gone.

The place in Update matters. The pass belongs in the branch where the convoy is not released, after the line that releases it when the leader is missing. At that point the leader is known to exist, so the comparison with FollowTarget is sound. If the leader were destroyed, a car whose FollowTarget is null would compare equal to it and wrongly count as in line. Once released, the convoy should not be relinked at all, and the countdown to removal stays as it is.

Several losses in one frame need no special care. Each survivor walks the list on its own, and each result depends on which cars are still in line, not on links repaired earlier in the pass. With B and C both destroyed, D walks past both and lands on A, while A keeps the leader. Two survivors cannot end up behind the same car through this either, because the nearer one stops the walk of the one behind it.

A test should destroy a middle escort, let Update run and check that the next one follows the survivor ahead; then destroy the first escort and expect the leader. It should also pin that a link set to null by hand stays null, that a car no longer following the leader is skipped as a candidate, and that Escorts keeps its length. A spawn after the last escort has been destroyed should link the new car to a living one.

@@ -2,6 +2,8 @@
  * Spawns and manages the escort cars of a boss chase. Attach puts them in a line behind the leader
  * at once, and for bosses with kept cars, OnLeaderHealth or SplitNow later spawn those as well.
  * Each escort follows the one spawned before it, so the cars form a chain back to the leader.
+ * When an escort is destroyed during the chase, the one behind it closes up to the next escort
+ * ahead that is still in line, or to the leader when there is none.
  * Release cuts the cars loose once the leader is gone, and Update removes them, together with the
  * convoy, after ReleasedSeconds. Destroying the convoy by any other route removes its escorts too.
  */
@@ -30,6 +32,10 @@
         /// <summary>Seconds after the convoy is released before its escorts are removed.</summary>
         public static float ReleasedSeconds = 20f;
 
+        /// <summary>
+        /// Every escort spawned so far, from the front of the chain to its end. Destroyed cars
+        /// stay in the list, so an entry has to be tested before it is used.
+        /// </summary>
         public readonly List<TrafficCar> Escorts = new();
         public TrafficCar Leader;
         public int LeaderId;
@@ -121,6 +127,7 @@
         /// <summary>
         /// Spawns the given cars in a line behind the leader, walking back over the
         /// previous lanes when the leader is too close to the start of its lane.
+        /// The new cars join the end of the chain, behind the last escort still in line.
         /// </summary>
         public System.Collections.Generic.List<TrafficCar> SpawnEscorts(int[] ids)
         {
@@ -172,14 +179,54 @@
                 car.FollowTarget = Leader;
                 car.FollowGap = 0f;
                 // The first escort follows the leader and each later one follows the escort before
-                // it.
-                car.Ahead = Escorts.Count == 0 ? Leader : Escorts[Escorts.Count - 1];
+                // it. Escorts that are already destroyed or have left the line are passed over.
+                car.Ahead = ChainEndBefore(Escorts.Count);
                 car.Speed = StartSpeedFor(id);
                 Escorts.Add(car);
                 spawned.Add(car);
             }
             return spawned;
         }
+
+        /// <summary>
+        /// Links every escort whose car ahead was destroyed to the next one still in line.
+        /// Intact links are left alone, and so are cars that no longer follow the leader.
+        /// </summary>
+        private void CloseRanks()
+        {
+            for (var i = 0; i < Escorts.Count; i++)
+            {
+                var e = Escorts[i];
+                if (!InChain(e) || !LostAhead(e)) continue;
+                // For example, when the second of four escorts is gone, the third now follows
+                // the first, and the fourth keeps following the third.
+                e.Ahead = ChainEndBefore(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last escort before the given index that is still in line, or the leader
+        /// if there is none. Escorts.Count as the index gives the end of the whole chain.
+        /// </summary>
+        private TrafficCar ChainEndBefore(int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+                if (InChain(Escorts[i])) return Escorts[i];
+            return Leader;
+        }
+
+        /// <summary>
+        /// An escort is in line while it exists and follows the leader. Only meaningful as long
+        /// as the leader exists, because a destroyed leader compares equal to null.
+        /// </summary>
+        private bool InChain(TrafficCar car) => car && car.FollowTarget == Leader;
+
+        /// <summary>
+        /// True only when the car ahead was destroyed. An Ahead that was set to null on purpose
+        /// is a real null reference and does not count as lost.
+        /// </summary>
+        private static bool LostAhead(TrafficCar car) =>
+            !ReferenceEquals(car.Ahead, null) && !car.Ahead;
 
         public void Release()
         {
@@ -216,7 +263,13 @@
                 if (splitIn <= 0f) SplitNow();
             }
             if (!Leader && !Released) Release(); // the leader is gone
-            if (!Released) return;
+            if (!Released)
+            {
+                // The leader still exists here, so the escorts behind a destroyed one can close
+                // up towards it.
+                CloseRanks();
+                return;
+            }
             releasedFor += Time.deltaTime;
             if (releasedFor < ReleasedSeconds) return;
             // After ReleasedSeconds, the escorts are destroyed and then the convoy itself.
